Clicking a friend's animal is currently treated exactly like clicking a quest animal: the click is reported to the wildlife quest manager as a quest-animal click. A friend's animal has nothing to do with the player's active quest, so this can count clicks that should not count. Friend animals should only play the click sound. Owned pets and quest animals should keep behaving as they do now.

All three initializers set `PetType`. `InitializePet` gives the animal a real `PetID`. `InitializeQuestAnimal` and `InitializeFriendAnimal` both set `PetID` to null. `Action` decides what a click does from `PetID.HasValue` and, for an owned pet, `IsAsleep`. With an ID, a click wakes a sleeping pet or opens the info window. Without one, it calls `WildlifeQuestManager.ClickedQuestAnimal()`. The comment in `Action` admits this: quest and friend animals "both fall through to the quest-animal click". The cause is that once initialization finishes, nothing records which of the two null-ID kinds the animal is. So `Action` cannot tell them apart.

I want the animal to remember that it was set up as a friend's animal. I will add a publicly readable, privately set property `IsFriendAnimal` next to `PetType` and `PetID`, in the same style. `InitializeFriendAnimal` sets it to true. `InitializePet` and `InitializeQuestAnimal` set it to false, so an object that is initialized again as another kind does not keep a stale flag. In `Action`, the null-ID branch calls `ClickedQuestAnimal()` only when the animal is not a friend's. `base.Action()` still runs afterwards in every case, so the click sound is kept.

I looked at two other ways. One is to treat "has a name display" as meaning "friend animal". That is fragile, because `ChangeName` is public and could be called on a quest animal at any time. The other is to give friend animals some sentinel `PetID`. That would break the meaning of `PetID.HasValue`, which the owned-pet branch relies on to wake pets and open the info window. A separate flag keeps `PetID` meaning exactly what it means now.

Edge cases:
- The flag defaults to false. A prefab that is never initialized, or is only initialized as a quest animal, keeps today's behaviour.
- The quest manager instantiates the pet prefab and calls `InitializeQuestAnimal` on it. That path still reports quest clicks.
- The sleep and finished displays are not touched; `ChangeSleepStatus` stays as it is.
- The comment in `Action` becomes false and must be rewritten.
- The header summary says a click either wakes, opens the info window or reports a quest click. That no longer covers friend animals, so it needs one more sentence.

Examples:
- A friend's animal initialized with name "Rex" and look 2 has `PetID` null. Today a click calls `ClickedQuestAnimal()` and then `base.Action()`. Afterwards it calls only `base.Action()`.
- A quest animal from `InitializeQuestAnimal` also has `PetID` null, but `IsFriendAnimal` is false. It still calls `ClickedQuestAnimal()` and then `base.Action()`.
- An owned pet with ID 7 that is asleep still calls `WakeUpPet(PetType, 7)`.

A test should check four things:
- Clicking a friend's animal never reaches `ClickedQuestAnimal` and still plays the base click.
- A quest animal still reports the click.
- Re-initializing a friend's animal with `InitializePet` clears the flag.
- Re-initializing a friend's animal with `InitializeQuestAnimal` also clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for pets. A pet is owned (with an ID and name), a quest animal (no ID, with a
  * clickable display) or a friend's animal (name only). Sleep status drives the sleep and finished
- * displays. A click either wakes an owned pet, opens its info window or reports a quest-animal
- * click, and then plays the base click sound.
+ * displays. A click either wakes an owned pet, opens its info window or, for a quest animal,
+ * reports a quest-animal click, and then plays the base click sound. Clicking a friend's animal
+ * only plays the base click sound.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,15 @@
 
   public int? PetID { get; private set; }
   public WildlifeQuestManager.WildlifeQuestType PetType { get; private set; }
+  /// <summary>
+  /// True for an animal shown on a friend's property; its clicks are not reported as quest clicks.
+  /// </summary>
+  public bool IsFriendAnimal { get; private set; }
 
   public void InitializePet(WildlifeQuestManager.WildlifeQuestType petType, int petID, string petName, int petLook) {
     this.PetType = petType;
     this.PetID = petID;
+    this.IsFriendAnimal = false;
     this.ChangeName(petName);
     this.ChangeAppearance(petLook - 1);
   }
@@ -33,6 +39,7 @@
   public void InitializeQuestAnimal(WildlifeQuestManager.WildlifeQuestType petType, int petLook) {
     this.PetType = petType;
     this.PetID = null;
+    this.IsFriendAnimal = false;
     this.SetFinishedDisplay(true);
     this.ChangeAppearance(petLook - 1);
   }
@@ -40,6 +47,7 @@
   public void InitializeFriendAnimal(WildlifeQuestManager.WildlifeQuestType petType, string petName, int petLook) {
     this.PetType = petType;
     this.PetID = null;
+    this.IsFriendAnimal = true;
     this.ChangeName(petName);
     this.ChangeAppearance(petLook - 1);
   }
@@ -78,15 +86,15 @@
   }
 
   public override void Action() {
-    // Only owned pets carry an ID; quest and friend animals both fall through to the quest-animal
-    // click.
+    // Only owned pets carry an ID. Quest animals report the quest-animal click; a friend's animal
+    // has nothing to open and only plays the base click sound.
     if (PetID.HasValue) {
       if (this.IsAsleep) {
         WildlifeQuestManager.WakeUpPet(this.PetType, this.PetID.Value);
       } else {
         ((GUIWildlifeQuestPetInfo)GameManager.GetGUIElement(typeof(GUIWildlifeQuestPetInfo))).Initialize(this.PetType, this.PetID.Value);
       }
-    } else {
+    } else if (!this.IsFriendAnimal) {
       WildlifeQuestManager.ClickedQuestAnimal();
     }
 
